The legacy and OAuth site connectors both offer the same asynchronous, cancellable connect call for Windows connection info, but each contract declares it separately and nothing relates the two. Code that only needs to connect with Windows info must therefore commit to one connector type or be written twice. The legacy contract is also marked for deprecation without saying what to use instead. We want one common contract for the Windows connect call that both connectors satisfy, and a deprecation note that points to it. Existing implementations and callers of either contract must keep building and behaving as they do today.

ISiteConnectorOAuth declares two overloads of GetSiteConnectionResult, one for ISiteConnectionInfoTokenExchange and one for ISiteConnectionInfoWindows, each with a CancellationToken and each returning a Task of ISiteConnectionResult. ISiteConnectorLegacy declares the Windows overload too, and SiteConnectorLegacy implements it publicly with exactly that signature. To the compiler these are two unrelated members that happen to look alike. The cause of the awkwardness is just that missing relationship: the shared capability has no type of its own, so a consumer can only ask for it by naming a particular connector.

Take a helper that receives a connector and a Windows connection info and awaits the result. If its parameter is an ISiteConnectorLegacy today, passing a SiteConnectorOAuth does not compile, although that object offers the call the helper makes. With the parameter typed as the new ISiteConnectorWindows, a SiteConnectorLegacy and a SiteConnectorOAuth are both accepted, and the same info and token reach whichever implementation was passed. This also gives the deprecation a direction: the present note says the legacy interface will be deprecated and stops there, whereas callers can now move their dependency to the shared interface first and swap the connector later.

I considered letting ISiteConnectorOAuth inherit from ISiteConnectorLegacy, since that removes the repetition with even less text. It would tie the contract that stays to the one that is going away, which is the wrong way round. A generic interface over the connection info type is another option, but its parameter would need one neutral name, and a caller that passes siteConnectionInfoWindows as a named argument would stop compiling. A plain ISiteConnectorWindows keeps the method name, parameter names, order and return type as they are. I also leave the synchronous ISiteConnector out of this, because a blocking call wrapped in a task would not become cancellable in any real sense.

The Windows declaration stays where it is, under an interface that now carries the shared name, and ISiteConnectorLegacy follows as an empty interface deriving from it. It looks bare, but it has to exist: SiteConnectorLegacy implements it by name, and service registrations probably refer to it as well. I do not put an Obsolete attribute on it, since that would raise new warnings in every project that uses it, and the wanted outcome is guidance, not pressure. The summary on the Windows method has a stray space in "site connectionInfoWindows"; as it becomes the only description for both connectors, I take over the wording the OAuth contract uses.

For implementers, a public method satisfies an inherited interface member just as it satisfies a directly declared one, so SiteConnectorLegacy needs no change. SiteConnectorOAuth probably implements its Windows overload publicly too. An explicit implementation written against either old interface would have to name ISiteConnectorWindows instead, so that is worth checking across the solution. Reflection that lists only the methods declared on the legacy interface would also find none there now, though I consider such code unlikely.

Overload resolution on ISiteConnectorOAuth deserves a closer look, because C# prefers an applicable method on the derived interface over one on its base. A Windows info that has nothing to do with token exchange still selects the Windows method, as only that one applies. A bare null for the info is ambiguous today if the two info types are unrelated, and would now bind to the token exchange overload. Code that compiles today could only change its target if the Windows info type itself derived from the token exchange one; the two are probably unrelated, but I want that confirmed.

A test should pin the substitution: one helper typed against ISiteConnectorWindows, run with a fake ISiteConnectorLegacy and a fake ISiteConnectorOAuth, asserting that each receives the same info instance and the same token and that its result comes back. A second test should call both overloads through an ISiteConnectorOAuth variable and assert that a Windows info reaches the Windows method and a token exchange info reaches the other. Together these cover the new relationship and the one place where existing calls could plausibly shift.

@@ -25,13 +25,15 @@
     }
 
     /// <summary>
-    /// ISiteConnector legacy interface.
-    /// Note: This interface will be deprecated.
+    /// ISiteConnectorWindows interface.
+    /// Connects to a site asynchronously with Windows connection info.
+    /// Depend on this interface in code that should work with both
+    /// <see cref="ISiteConnectorLegacy"/> and <see cref="ISiteConnectorOAuth"/>.
     /// </summary>
-    public interface ISiteConnectorLegacy
+    public interface ISiteConnectorWindows
     {
         /// <summary>
-        /// Get site connection result from site connectionInfoWindows info
+        /// Get site connection result from siteConnectionInfoWindows info
         /// </summary>
         /// <param name="siteConnectionInfoWindows">Site connection info windows</param>
         /// <param name="cancellationToken">CancellationToken</param>
@@ -40,9 +42,21 @@
     }
 
     /// <summary>
-    /// ISiteConnectorOAuth interface
+    /// ISiteConnector legacy interface.
+    /// Note: This interface will be deprecated.
+    /// Code that only connects with Windows connection info should depend on
+    /// <see cref="ISiteConnectorWindows"/> instead, which declares the same call.
     /// </summary>
-    public interface ISiteConnectorOAuth
+    public interface ISiteConnectorLegacy : ISiteConnectorWindows
+    {
+    }
+
+    /// <summary>
+    /// ISiteConnectorOAuth interface.
+    /// Adds token exchange to the Windows connection call
+    /// inherited from <see cref="ISiteConnectorWindows"/>.
+    /// </summary>
+    public interface ISiteConnectorOAuth : ISiteConnectorWindows
     {
         /// <summary>
         /// Get site connection result from siteConnectionInfoTokenExchange info
@@ -51,13 +65,5 @@
         /// <param name="cancellationToken">CancellationToken</param>
         /// <returns>Site connection result</returns>
         Task<ISiteConnectionResult> GetSiteConnectionResult(ISiteConnectionInfoTokenExchange siteConnectionInfoTokenExchange, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Get site connection result from siteConnectionInfoWindows info
-        /// </summary>
-        /// <param name="siteConnectionInfoWindows">Site connection info windows</param>
-        /// <param name="cancellationToken">CancellationToken</param>
-        /// <returns>Site connection result</returns>
-        Task<ISiteConnectionResult> GetSiteConnectionResult(ISiteConnectionInfoWindows siteConnectionInfoWindows, CancellationToken cancellationToken);
     }
 }
